Server configurations can come from a directory of .config files or from a single file, but not from both. Each load empties the collection first, so the second source always wipes out the first, and a program with several sources has to juggle several collections.

Please make it possible to add the configurations of a further directory or file to those already present. Where names match, ignoring case, the newly added configuration should win and take its place at the end. Configurations without a name are never displaced. If reading the further source fails, the collection should stay as it was. The existing loads must keep behaving exactly as now.

Both public load methods start with `this.Items.Clear()`. `LoadFromDirectory` then creates one `ServerConfiguration` per `*.config` file, and `LoadFromFile` builds them from an XML document. Each method puts every configuration into `Items` as soon as it is built. Reading a source and emptying the collection are therefore tied together, and a caller who wants a directory and a file in one collection has no call for it. The class derives from `ReadOnlyCollection<ServerConfiguration>`, so a caller cannot append the missing entries from outside either.

Suppose a directory gives configurations named "Public" and "Test", and a file gives "test" and "Partner". Today, `LoadFromDirectory` followed by `LoadFromFile` leaves only "test" and "Partner", because the second call clears what the first one put there. With the new `AddFromFile` as the second call, the collection holds "Public", "test" and "Partner", in that order. "Test" is gone because the file supplies a configuration with the same name apart from case.

The simplest idea would be a flag that skips the `Clear()` call. That would leave both "Test" and "test" in the collection. A lookup by name probably stops at the first match, so the later configuration would be listed but never found. Someone who adds a second source most likely wants it to refine the first, so the newer configuration should win. I also prefer separate methods to a boolean parameter, because `AddFromFile` says at the call site what happens to the existing entries.

Matching on names must not change what the existing loads give. If one source contains the same name twice, a load today keeps both entries, because it appends without comparing anything. If I sent the loads through the replacing logic entry by entry, the second would push out the first, and callers would see a different count. So the comparison only runs between the entries that were in the collection before the call and the ones being added. Duplicates within a single source stay together, for loads and for adds alike.

Failure is the other point where loading and adding differ. A load that throws halfway through a directory today leaves the configurations read up to that point, because each is added immediately. I do not want to alter that quietly. For adding, a half-merged collection would be worse than none: some old entries would already be replaced while the rest of the source is missing. Adding should therefore read the whole source first and touch `Items` only once that has succeeded.

Both needs are met if the reading code becomes two private iterators, `ReadDirectory` and `ReadFile`, which use `yield return` where the present code calls `this.Items.Add`. The load methods clear the collection and then enumerate the iterator, adding each configuration as it arrives. Because an iterator does no work before it is enumerated, a bad path still throws after the clearing, and a failure midway still leaves the earlier entries. The add methods copy the iterator into a `List<ServerConfiguration>` first, so any exception surfaces before the collection is changed.

`Merge` then does the combining. It walks `Items` from the last index down to 0, so that `RemoveAt` does not shift entries it has yet to visit, and removes each one whose name occurs in the new list. After that it appends the new list in its own order. The comparison is `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The lookup by name in this class probably ignores case in the same way, which is worth checking, because the two should agree on what counts as the same name.

Entries without a name need a rule of their own. A user group that lacks a name probably ends up with an empty string, and two such entries have nothing in common except the missing name. Treating them as equal would make an unrelated configuration vanish on every add that brings a nameless one. `Merge` therefore skips existing entries whose `Name` is null or empty, and they stay where they are. Replacing in place would be an alternative for named entries, but it becomes unclear when a source holds the same name twice. Removing and then appending gives one plain rule: kept entries first, new ones after them.

Nothing in the signatures of `LoadFromDirectory` and `LoadFromFile` changes, and their summaries, which say that the collection is cleared, remain true. The class comment gains a remark on the difference between loading and adding, since that is the first thing a reader has to choose between. No new import should be needed, because the file already works with generic lists, and `Exists` belongs to `List<T>`.

Tests should pin the example above, including its order, and the same combination with the directory added after the file. One test should add a malformed XML file and check that the exception comes through while the earlier entries are all still present. Another should load a single file with a repeated name and expect both entries, which guards the present behaviour. A last one should add a nameless group to a collection that already has one and expect both to remain.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The server configurations class containing a list of pre-defined server configurations and a way of accessing them.
     /// </summary>
+    /// <remarks>
+    /// Loading replaces the whole collection. Adding keeps the present server configurations, except those whose name is supplied anew.
+    /// </remarks>
     public class ServerConfigurations : ReadOnlyCollection<ServerConfiguration>
     {
         /// <summary>
@@ -55,12 +58,29 @@
         public void LoadFromDirectory(string directoryFullName)
         {
             this.Items.Clear();
+            foreach (var serverConfiguration in ReadDirectory(directoryFullName))
+            {
+                this.Items.Add(serverConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server configurations contained in the files in the specified directory, replacing present ones with the same name.
+        /// </summary>
+        /// <param name="directoryFullName">Full name of the directory.</param>
+        public void AddFromDirectory(string directoryFullName)
+        {
+            this.Merge(new List<ServerConfiguration>(ReadDirectory(directoryFullName)));
+        }
+
+        private static IEnumerable<ServerConfiguration> ReadDirectory(string directoryFullName)
+        {
             var directoryInfo = new DirectoryInfo(directoryFullName);
             foreach (var fi in directoryInfo.GetFiles("*.config"))
             {
                 var serverConfiguration = new ServerConfiguration(fi.FullName);
 
-                this.Items.Add(serverConfiguration);
+                yield return serverConfiguration;
             }
         }
 
@@ -72,6 +92,41 @@
         {
             this.Items.Clear();
 
+            foreach (var serverConfiguration in ReadFile(fileFullName))
+            {
+                this.Items.Add(serverConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Adds the server configurations contained in the specified file, replacing present ones with the same name.
+        /// </summary>
+        /// <param name="fileFullName">Full name of the file.</param>
+        public void AddFromFile(string fileFullName)
+        {
+            this.Merge(new List<ServerConfiguration>(ReadFile(fileFullName)));
+        }
+
+        private void Merge(List<ServerConfiguration> added)
+        {
+            // Only the entries present before the call are compared, duplicates within one source are kept.
+            for (var i = this.Items.Count - 1; i >= 0; i--)
+            {
+                var name = this.Items[i].Name;
+                if (!string.IsNullOrEmpty(name) && added.Exists(a => string.Compare(name, a.Name, StringComparison.OrdinalIgnoreCase) == 0))
+                {
+                    this.Items.RemoveAt(i);
+                }
+            }
+
+            foreach (var serverConfiguration in added)
+            {
+                this.Items.Add(serverConfiguration);
+            }
+        }
+
+        private static IEnumerable<ServerConfiguration> ReadFile(string fileFullName)
+        {
             XPathDocument xpathDocument;
             var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
             using (var reader = XmlReader.Create(fileFullName, readerSettings))
@@ -128,7 +183,7 @@
 
                 s.ServiceBreakNotificationUrl = ugroup.GetAttribute("service_breaks", string.Empty);
 
-                this.Items.Add(s);
+                yield return s;
             }
         }
     }
